The only way to pick up an existing Facebook session through the wrapper is to log in, and that puts the login screen in front of the player whenever the session is missing on the device or refused by the game server. Checking the local session first does not help, because the server can still refuse it. Game code needs a way to reopen an existing session, for example at startup, that never shows the login screen and tells the caller whether it worked. Logging in must keep behaving exactly as it does today.

Today login() does two jobs in one body. It tries to reuse the session that is already there, and it falls back to FacebookAndroid.loginWithReadPermissions when that fails. The fallback sits in two places: directly when isSessionValid() is false, and inside the checkSessionValidityOnServer callback when the server answers no. A caller who wants only the first job cannot have it, since both failure paths end at the login screen.

The obvious workaround is to test isSessionValid() and call login() only when it returns true. That covers just one of the two failure paths. A session that passes the local test can still be refused by the game server, and then the screen appears anyway. The caller also learns nothing of the result, because login() returns void and takes no callback. I want the quiet attempt to be a call of its own, with an answer.

I considered a boolean argument on login() that switches the prompt off. It would have to be tested at both fallback places, and a method named login that never logs anyone in reads badly. It would also work out a permission list that a quiet attempt has no use for. Splitting the body is cleaner: resumeSession takes over the local test, the server check and the sessionOpened call, and reports a bool. login() then becomes the permission list plus one rule, which is to prompt if the session was not resumed. The two prompting calls collapse into one.

Take a device with no valid local session. Under the present lines login() goes straight to loginWithReadPermissions with the prepared permissions. Under the new lines login() calls resumeSession, which hands false to its handler before returning, and the handler makes the same loginWithReadPermissions call, so the player sees the same thing. A game that calls resumeSession directly in that state gets false, no screen, and no request to the game server.

Now take a session that is valid locally. If the server answers false, login() today prompts from inside the server callback, and it still does, one step later through the handler. A direct resumeSession call gets false and stops there. If the server answers true, sessionOpened( getAccessToken()) runs as before and the handler then receives true. I keep that order on purpose, so whoever gets true can rely on the session having been opened first. In login() a true result needs no further action.

Some details need stating in the comments. The handler may run before resumeSession returns, when there is no local session, or later, when the server is asked, so a caller must set up its own state before calling. A null handler is allowed, for code that only wants the session reopened. A refused session is reported but not logged out, because login() does not do that today and a quiet check should not have a harsher effect than a full login. Whether checkSessionValidityOnServer calls back at all when the network fails still has to be checked; if it does not, the handler stays silent, just as login() does now in that case.

Existing callers use login() without arguments, and that signature stays. The remark that calling login() prompts the login screen is only true when nothing can be resumed, so I reword it, and I describe on isSessionValid() that its answer is local only, since that is where someone would otherwise pick the incomplete workaround.

Tests should pin down three states for resumeSession: no local session, refused by the server, and accepted. Each should check the value given to the handler and that loginWithReadPermissions is never called. The same three states for login() should show one prompt, one prompt and none, with the permissions unchanged. A null handler should pass through all three without an exception.

@@ -24,6 +24,10 @@
 			return FacebookAndroid.getAccessToken();
 	}
 	
+	/// <summary>
+	/// Whether the session is valid locally. The game server can still reject it; use resumeSession
+	/// to check both without showing the login screen.
+	/// </summary>
 	public static bool isSessionValid()
 	{
 			return FacebookAndroid.isSessionValid();
@@ -32,7 +36,8 @@
 	
 	/// <summary>
 	/// Logs the user in with the read permissions from the remote config, falling back to email and user_friends.
-	/// Call this method to prompt the login screen.
+	/// The login screen is shown only if there is no session to resume. Call resumeSession instead
+	/// to pick up an existing session without ever prompting.
 	/// </summary>
 	public static void login() {
 		// The remote list is used only if it has at least one non-empty entry, so a remote list of
@@ -41,18 +46,39 @@
 		// The remote list chosen above can still hold empty entries beside valid ones, so they are
 		// stripped again before use.
 		permissions = Utility.RemoveEmptyStrings( permissions);
-			//No valid local session: prompt the login screen.
-			if ( !isSessionValid())
+		// Only a session that cannot be resumed leads to the login screen, whether it is missing
+		// locally or rejected by the game server.
+		resumeSession( (isResumed) => {
+			if ( !isResumed)
 				FacebookAndroid.loginWithReadPermissions( permissions);
-			else{//Checking the session on the game server. If it is not valid there, log in again.
-				// A session that is valid locally can still be rejected by the game server; in
-				// that case the login screen is shown with the same permissions.
+		});
+	}
+
+
+	/// <summary>
+	/// Reopens the existing session, if there is one, without ever showing the login screen.
+	/// </summary>
+	/// <param name="_CompletionHandler">
+	/// Gets true after a session that is valid locally and on the game server has been opened, and
+	/// false if there is none. Without a valid local session it is called before this method
+	/// returns. May be null.
+	/// </param>
+	public static void resumeSession( Action<bool> _CompletionHandler) {
+			//No valid local session: nothing to resume, so the game server is not asked.
+			if ( !isSessionValid()){
+				if ( _CompletionHandler != null)
+					_CompletionHandler( false);
+			}
+			else{//Checking the session on the game server.
+				// A session that is valid locally can still be rejected by the game server; it is
+				// then reported as not resumed, but not logged out.
 				Facebook.instance.checkSessionValidityOnServer( (isValid) => {
 					Print.LogError("Facebook session is valid on server " + isValid);
 					if ( isValid){
 						FacebookManager.instance.sessionOpened( getAccessToken());
 					}						
-					else FacebookAndroid.loginWithReadPermissions( permissions);
+					if ( _CompletionHandler != null)
+						_CompletionHandler( isValid);
 				});
 			}
 	}
